The margin around an autosizing text element does not follow the display scale properly. It only grows in whole multiples: at 150 percent it is as wide as at 100, and below 100 it vanishes, so the border sits right on the text. The band that offers moving instead of typing ignores the scale altogether, so at 200 percent part of the visible margin acts as text. The margin should be proportional to the scale everywhere, to the nearest pixel, and the move band should match it. At 100 percent nothing should change.

The margin starts from `padding`, and four places turn it into surface pixels with `padding * (int)(ShowScale / 100.0f)`: the drawing of the snapshot, the sizing of the element, the limit on the input window's size and the window's position. The cast applies to the ratio, before the multiplication, so the fractional part of the scale is lost. The comment in `Draw` spells out the result: 150 gives 6 pixels, 200 gives 12, and anything below 100 gives 0. A margin that exists to keep the border clear of the text disappears exactly when the element is shown reduced.

The mouse handlers have a related flaw. `OnMouseMove` and `OnMouseDown` both shrink `Bounds` by the raw `padding`, with no scale at all. That rectangle decides between the text cursor and the move cursor, and in `OnMouseDown` whether the press sets `mouseDownedThis`. It agrees with the drawn margin only while the whole-number ratio happens to be 1. Below 100 the outer strip of the text itself behaves as frame, and from 200 upwards the inner part of the frame behaves as text.

Take an input window 100 units wide with a DPI factor of 1. At a scale of 150 the offset is 6 today, so the element becomes 112 wide; with a proportional margin the offset is 9 and the width 118. At a scale of 50 the offset is 0 today, so the element is 100 wide and the mouse rectangle only 88. Afterwards the offset is 3, the element is 106 wide, and the mouse rectangle is 100, which is the text area again.

At 200 the size is already right, 124 with an offset of 12, but the mouse rectangle is 112 wide and reaches 6 pixels into the margin on each side. Scaling it makes it 100. So the grab band at 200 widens from 6 to 12 pixels, and at 50 it narrows from 6 to 3. The narrower band is harder to hit, but it is the band the user sees, and I prefer that to a hidden zone lying over the text.

I want one place that computes the margin, because the four copies have to agree. `UpdateSize` adds the offset on both sides of the window, the location code shifts the window by the same offset, and `Draw` insets the snapshot by it. If only one of them changed, the text would jump or stretch when editing ends. Correcting the cast in each copy would work today but leave four expressions to keep in step, so a small private helper is better, with a second one for the inner rectangle that both mouse handlers share.

The remaining choice is how to reach a whole pixel. Multiplying first and truncating once would already cure the main fault, but it always leans towards a thinner margin. I round to the nearest pixel instead, with halves going up, so 125 gives 8 and 75 gives 5. Whole multiples of 100 still yield 6, 12 and so on. A very small scale, below roughly 8 percent, still rounds to 0, which I accept because there is no room for a visible margin there.

The window's maximum size follows by itself, since it subtracts twice the same offset from the canvas. At 150 that takes 18 pixels off instead of 12, so a window at its limit plus its margin still fits the canvas. An element that was sized at one scale and then drawn at another before being edited again is a separate question: whether the surface resizes elements on a scale change still has to be checked, and I do not alter it here.

A test should pin the margin at 50, 75, 100, 150 and 200 as 3, 5, 6, 9 and 12. It should also check that the element's width minus twice that margin equals the window's width in surface pixels. For the mouse, a point 8 pixels inside the left edge, halfway down an element tall enough to have text there, should show the move cursor at 200 and the text cursor at 100.

@@ -125,9 +125,9 @@
 
             if (tempBmp != null)
             {
-                // Scales padding by the zoom, with truncation: ShowScale 150 gives (int)1.5 = 1
-                // and 6 pixels, 200 gives 12, and anything below 100 gives 0.
-                int realPad = padding * (int)(ShowScale / 100.0f);
+                // The same margin that UpdateSize adds around the window, so the snapshot lands
+                // where the window was.
+                int realPad = GetScaledPadding();
                 // The snapshot is stretched into the bounds minus the padding on each side; for
                 // example Width 200 and realPad 6 draw it 188 wide.
                 graphics.DrawImage(tempBmp, Left + realPad, Top + realPad, Width - realPad * 2, Height - realPad * 2);
@@ -159,10 +159,9 @@
 
                     if (MouseHover)
                     {
-                        Rectangle inner = Bounds;
-                        // Points within padding of the edge show the move cursor and interior
-                        // points the text cursor; OnMouseDown uses the same inner rectangle.
-                        inner.Inflate(-padding, -padding);
+                        // Points on the scaled margin show the move cursor and interior points
+                        // the text cursor; OnMouseDown uses the same inner rectangle.
+                        Rectangle inner = GetInnerBounds();
                         parent.Cursor = (inner.Contains(e.Location) ? CustomCursors.Text : Cursors.SizeAll);
                     }
                 }
@@ -172,8 +171,7 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Rectangle inner = Bounds;
-            inner.Inflate(-padding, -padding);
+            Rectangle inner = GetInnerBounds();
             if (inner.Contains(e.X, e.Y))
             {
                 mouseDownedThis = true;
@@ -418,14 +416,35 @@
             parent?.Refresh();
         }
 
+        /// <summary>
+        /// Margin between the element's edge and its text, in surface pixels at the current scale.
+        /// </summary>
+        private int GetScaledPadding()
+        {
+            // Rounds only after multiplying, so fractional scales count: ShowScale 50 gives 3,
+            // 100 gives 6 and 150 gives 9.
+            return (int)Math.Round(padding * (ShowScale / 100.0f), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The part of the bounds inside the margin, which is the area covered by the text.
+        /// </summary>
+        private Rectangle GetInnerBounds()
+        {
+            int offset = GetScaledPadding();
+            Rectangle inner = Bounds;
+            inner.Inflate(-offset, -offset);
+            return inner;
+        }
+
         private void UpdateSize(double winWidth, double winHeight)
         {
             // 预留文本框边界
-            int offset = padding * (int)(ShowScale / 100.0f);
+            int offset = GetScaledPadding();
 
             // Window sizes are divided by the DPI factor elsewhere, so here they are multiplied
-            // back and the padding is added. For example, 100 at factor 1.5 with offset 6 gives
-            // 150 + 12 = 162.
+            // back and the padding is added. For example, 100 at factor 1.5 with offset 6
+            // (ShowScale 100) gives 150 + 12 = 162.
             Width = (int)(winWidth * DpiProcessor.DpiScaleFactorX) + offset * 2;
             Height = (int)(winHeight * DpiProcessor.DpiScaleFactorY) + offset * 2;
 
@@ -458,7 +477,7 @@
         private void UpdateTextBoxMax()
         {
             // 预留文本框边界
-            int offset = padding * (int)(ShowScale / 100.0f);
+            int offset = GetScaledPadding();
 
             Rectangle rec = parent.CanvasRectangle;
             // The maximum is the canvas minus padding, in window units. The minimum is 80 wide and
@@ -472,7 +491,7 @@
             if (parent != null)
             {
                 // 预留文本框边界
-                int offset = padding * (int)(ShowScale / 100.0f);
+                int offset = GetScaledPadding();
 
                 // Converts the surface location to screen coordinates, adds the padding and
                 // divides by the DPI factor, the inverse of UpdateSize. For example, X 300, offset
